Tidy up NasAddress.Parse, which has become hard to follow. Every refusal spells out the same two steps, setting the message and giving up. Each part of the address is trimmed in several spots, and the rule for share and folder names is one long condition that checks some cases twice. The method should read as a short sequence of checks, with each rule stated once, so the next change to what we accept is easy to make and review. This is purely internal: accepted addresses, refused addresses, the order of the checks and every message must stay as they are.

Parse turns what the user typed into a box, a port, a share and the folders below it, or refuses it with a message. What it does is sound; the weight is in how it is written. There are seven refusals, and each one assigns error and then returns null. Some do that on one line inside braces and others spread it over a four-line block, so the conditions that matter are interleaved with identical bookkeeping.

The second repetition is trimming. The text is split on '/' without any options, the emptiness check then trims each part inside its lambda only to measure it, the box trims parts[0] again, and the loop over the remaining parts trims each one once more. All of them must agree, because the emptiness check is only meaningful if it looks at the same text that is kept later. Today that agreement holds by convention rather than by construction.

The third is the name rule. The condition compares s with "." and with "..", then looks for forbidden or control characters, then tests whether s ends with a dot. Both "." and ".." end with a dot, so the two comparisons can never decide anything that the last test does not decide as well. Someone reading it has to work that out, or else assume that the special cases carry some extra meaning.

For the refusals I want a small private Fail that takes the message, fills in error and returns null typed as NasAddress?. Each refusal then becomes a single return statement. I considered throwing an exception inside and catching it at the edge, but a refused address is an ordinary outcome here and the method already has a clear convention of null plus a message. I also considered breaking the method into several bool-returning helpers with out parameters for the host and port. That mostly moves the code elsewhere and adds more plumbing than it takes away, so the checks stay in Parse, in the order they have now.

For trimming, StringSplitOptions.TrimEntries on the split does the job in one place. It trims white space from each entry just as Trim() does, and because I do not combine it with RemoveEmptyEntries, an empty part still arrives as an empty string and is still refused. That distinction matters: "nas//Backup" has to fail rather than quietly become "nas/Backup". Once the parts are clean, the rest list has no purpose. It only holds trimmed copies of parts from index 1 onwards, so the share is parts[1] and the folders are parts.Skip(2). The comment that promises rest[0] exists has to speak of parts[1] instead.

The name rule goes into IsUsableName, next to BadNameChars, which it uses. It keeps the trailing-dot test and the character test and drops the two redundant comparisons. The reason they were there is worth keeping, though: a path must not climb out of the share. I put that in the summary, along with the fact that the trailing-dot rule is what covers it, so nobody later relaxes that rule without noticing. The length limit of 80 stays a separate check in the loop, because it has its own message.

Taking "nas:4455/ Backup /FloDrive" as an example, the present lines split it into "nas:4455", " Backup " and "FloDrive", read the port as 4455, trim the share in the loop and return host "nas", share "Backup" and sub-path "FloDrive". With the new lines the split already yields "nas:4455", "Backup" and "FloDrive", and the result has the same four values. Taking "nas/Backup/..", the present condition stops at the comparison with ".." and says that the share or folder name “..” cannot be used. The new one stops at the trailing dot and gives the same sentence with the same name in it.

Order is the subtle part of the loop. A name longer than 80 characters that also ends with a dot gets the "cannot be used" message today, because that check comes first, so IsUsableName has to be asked before the length. Parts are also still checked one by one from the left, so the first bad name is the one reported. On the port, "nas:0/Backup" parses as a number and is then refused by the range test, and that range remains below 1 or above 65535. A space before the colon, as in "nas :4455/Backup", leaves "nas " as the host after the cut, since trimming only touches the outer ends of the part; that is so before and after, and the host pattern still judges it.

While touching the port check I import System.Globalization, so that NumberStyles and CultureInfo no longer have to be spelled out in full. That lets the parse call fit on one line, with the range test on the next. The arguments themselves do not change, so signs and separators are still rejected as the comment above the call says.

Callers are unaffected. The credential code calls Parse with an out error in one place and discards the message in another, where it rebuilds the text from a stored host, port, share and path. The signature, the null result and the messages they depend on all stay put, and error is still set to an empty string at the start, so a success leaves it empty. Both new helpers are private and static, so they add nothing to the record's public surface or to its equality.

Tests should pin the behaviour rather than the helpers. I would want a table of inputs with the exact message or the exact four values: empty text, text over MaxLength, a box without a share, an empty middle part, a middle part of only spaces, ports 0, 1, 65535 and 65536, and a port with a plus sign. For names I would add ".", "..", "Backup.", a name with a forbidden character, names of 80 and 81 characters, and an 81-character name ending in a dot to fix the order of the two messages. Padded parts such as " Backup " belong there too, since trimming now depends on the split alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Syderio.Modules.FloSync.Services;
@@ -18,6 +19,13 @@
     private const string BadNameChars = "\\/:*?\"<>|";
 
     /// <summary>
+    /// Whether a share or folder name can be used: no reserved or control character, and no dot at
+    /// the end. The last rule also refuses "." and "..", so a path cannot climb out of the share.
+    /// </summary>
+    private static bool IsUsableName(string name) =>
+        !name.EndsWith('.') && !name.Any(c => BadNameChars.IndexOf(c) >= 0 || char.IsControl(c));
+
+    /// <summary>
     /// Read what the user typed: a name or address of the box, a share, and any folders inside it, with
     /// or without a leading \\ . A port can be written after the name: "nas:4455/Backup".
     /// </summary>
@@ -25,8 +33,8 @@
     {
         error = "";
         var t = (text ?? "").Trim();
-        if (t.Length == 0) { error = "Enter the address of the network storage, for example \\\\nas\\Backup."; return null; }
-        if (t.Length > MaxLength) { error = "That address is too long."; return null; }
+        if (t.Length == 0) return Fail("Enter the address of the network storage, for example \\\\nas\\Backup.", out error);
+        if (t.Length > MaxLength) return Fail("That address is too long.", out error);
 
         // Accept the forms the user sees: \\nas\Backup\FloDrive, //nas/Backup/FloDrive, nas/Backup/FloDrive,
         // and smb://nas/Backup/FloDrive.
@@ -34,17 +42,15 @@
         // All slashes become '/' so one split handles every form; trimming drops the leading \\ or
         // // and any trailing slash.
         t = t.Replace('\\', '/').Trim('/');
-        var parts = t.Split('/');
-        // Needs a box and at least a share, so rest[0] below always exists. An empty part, as in
+        // Every part is trimmed here, once, so the checks below see the text that is kept.
+        var parts = t.Split('/', StringSplitOptions.TrimEntries);
+        // Needs a box and at least a share, so parts[1] below always exists. An empty part, as in
         // "nas//Backup", is refused rather than skipped.
-        if (parts.Length < 2 || parts.Any(p => p.Trim().Length == 0))
-        {
-            error = "Enter the name of the box and the share, for example \\\\nas\\Backup.";
-            return null;
-        }
+        if (parts.Length < 2 || parts.Any(p => p.Length == 0))
+            return Fail("Enter the name of the box and the share, for example \\\\nas\\Backup.", out error);
 
         // The first part is the box: a name, a dotted name, an IP address, possibly with a port.
-        var host = parts[0].Trim();
+        var host = parts[0];
         int port = DefaultPort;
         // LastIndexOf is used so only the text after the final colon is read as the port, as in
         // "nas:4455".
@@ -53,36 +59,28 @@
         {
             // NumberStyles.None rejects signs, spaces and separators, so "+445" or " 445" is not
             // taken as a port.
-            if (!int.TryParse(host[(colon + 1)..], System.Globalization.NumberStyles.None,
-                              System.Globalization.CultureInfo.InvariantCulture, out port) || port is < 1 or > 65535)
-            {
-                error = "The port after the name of the box is not a number from 1 to 65535.";
-                return null;
-            }
+            if (!int.TryParse(host[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port is < 1 or > 65535)
+                return Fail("The port after the name of the box is not a number from 1 to 65535.", out error);
             host = host[..colon];
         }
         if (!HostPattern.IsMatch(host))
-        {
-            error = $"The name of the box “{host}” is not a name or address that can be used.";
-            return null;
-        }
+            return Fail($"The name of the box “{host}” is not a name or address that can be used.", out error);
 
         // The rest: share first, then folders.
-        var rest = new List<string>();
-        foreach (var p in parts.Skip(1))
+        foreach (var name in parts.Skip(1))
         {
-            var s = p.Trim();
-            // "." and ".." are refused so a path cannot climb out of the share; a trailing dot is
-            // refused as well.
-            if (s == "." || s == ".." || s.Any(c => BadNameChars.IndexOf(c) >= 0 || char.IsControl(c)) || s.EndsWith('.'))
-            {
-                error = $"The share or folder name “{s}” cannot be used.";
-                return null;
-            }
-            if (s.Length > 80) { error = "A share or folder name is too long."; return null; }
-            rest.Add(s);
+            if (!IsUsableName(name)) return Fail($"The share or folder name “{name}” cannot be used.", out error);
+            if (name.Length > 80) return Fail("A share or folder name is too long.", out error);
         }
-        return new NasAddress(host, port, rest[0], string.Join("/", rest.Skip(1)));
+        return new NasAddress(host, port, parts[1], string.Join("/", parts.Skip(2)));
+    }
+
+    /// <summary>Refuse what was typed: hands the message to the caller and gives no address.</summary>
+    private static NasAddress? Fail(string message, out string error)
+    {
+        error = message;
+        return null;
     }
 
     /// <summary>Share and folders, written the way rclone wants them: "Backup/FloDrive".</summary>
